The tree view model only gives its JS runtime to the `Animation` settings if `Animation` is already in place when `JsRuntime` is assigned. If the runtime is assigned first, or `Animation` is later replaced, the new settings object never gets the runtime, and nothing signals it.

The order of the two assignments should not matter: whenever the model holds a runtime, its current `Animation` should have it too. Assigning `Animation` while the model has no runtime must leave that object's own runtime alone. The serialized output must stay as it is, and the comments should stop telling people to assign `Animation` first.

The link between the model and its animation settings exists in one direction only. The `JsRuntime` setter checks whether `Animation` is non-null, hands it the value, and then stores the value in `_jsRuntime`. `Animation` itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment on `JsRuntime` admits this and tells the caller to assign `Animation` first. That is a workaround for a gap in the model, and it is easy to miss because a wrong order raises no error here.

Take an object initializer that sets `JsRuntime = rt` and then `Animation = a`. Today the first assignment finds `Animation` null, skips the hand-over and stores `rt`; the second only stores `a`, so `a.JsRuntime` is never given `rt`. With the new setter, the second assignment sees that `_jsRuntime` is `rt` and passes it to `a` before storing it. In the reverse order the result is the same as now: `a` is stored while there is no runtime, and the `JsRuntime` setter then passes `rt` on.

Replacement is the case the present advice cannot cover well. Suppose `a` is assigned, then `rt`, then a second object `b`. Today `a` has the runtime and `b` does not, and the only cure is to assign `JsRuntime` again after every swap. With the hand-over in the `Animation` setter, `b` receives `rt` as it comes in. I leave `a` as it is when it is replaced; taking its runtime away would be new behaviour, and the same object could be in use somewhere else.

The obvious alternative is to do the hand-over lazily, in the `Animation` getter. I don't like that: a read would then write to another object, and it would happen during serialization too, since the property carries a `JsonProperty` attribute. Doing it at assignment keeps the effect where the caller acts, and mirrors what the `JsRuntime` setter already does. It does mean `Animation` needs a backing field. I make that a private field, `_animation`, which Json.NET ignores by default, and the public property keeps its name, its type and its `animation` attribute, so the JSON does not change.

The two setters need slightly different treatment of null. The `JsRuntime` setter passes on whatever it is given, so assigning null today also clears the runtime on the attached animation, and I keep that. The `Animation` setter must not do the same with a missing model runtime. If `a` already carries a runtime of its own and the model has none, pushing null would wipe it, whereas today it survives. So that setter passes the runtime on only when `_jsRuntime` is non-null. When both carry one, the model's wins, which is already the outcome when `JsRuntime` is assigned last.

Assigning null to `Animation` has to remain legal as well. Since both setters need the same check for a missing animation, I put it in one small private static helper, `PassRuntime`, which takes the settings object and the runtime. The `JsRuntime` setter still hands the value over before storing it, so its order of operations stays the same. `_jsRuntime` remains an internal property under the same name, in case other code in the assembly touches it directly.

The comment on `JsRuntime` becomes false with this change, so it has to describe the new rule, including that null is passed on. I also add a sentence to the class summary, because the guarantee concerns two properties together and someone filling in the model is likely to read there first.

Tests should pin down both assignment orders, a replacement after the runtime is set, and `Animation` set to null with a runtime present. They should also check that an animation with its own runtime keeps it when the model has none, and that setting `JsRuntime` to null still clears the attached one. `JsRuntime` is internal, so such tests probably need access to the assembly's internals; that still has to be checked.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Tree view settings model. The event members are strings sent under their client event names.
 	/// The value-type flags always serialize, so false and 0 are sent rather than left out.
+	/// Animation shares the runtime of the model, whichever of the two is assigned first.
 	/// </summary>
 	public class  TreeViewModel
 	{
@@ -189,7 +190,16 @@
 		/// 
 		/// </summary>	
 		[JsonProperty("animation")]		
-		public DOM Animation{get;set;}
+		public DOM Animation
+		{
+			get { return _animation; }
+			set
+			{
+				// While the model has no runtime, the one that the value may already carry is kept.
+				if (_jsRuntime != null) { PassRuntime(value, _jsRuntime); }
+				_animation = value;
+			}
+		}
 		/// <summary>
 		/// Specifies the check state mechanism for child and parent nodes,  when the `showCheckBox` property is set to `true`.
 		/// 
@@ -292,8 +302,9 @@
 		[JsonProperty("sortOrder")]		
 		public object SortOrder{get;set;}
 		/// <summary>
-		/// The runtime is passed to Animation only when it is already set at assignment time.
-		/// Assign Animation first.
+		/// The runtime is passed to the current Animation, and to any Animation assigned later.
+		/// The two can be assigned in either order.
+		/// Assigning null also clears the runtime of the current Animation.
 		/// </summary>
 		[JsonIgnore]
 		internal IJSRuntime JsRuntime
@@ -301,10 +312,18 @@
 			get { return _jsRuntime; }
 			set
 			{
-				if (Animation != null) { Animation.JsRuntime = value; }
+				PassRuntime(_animation, value);
 				_jsRuntime = value;
 			}
 		}
 		internal IJSRuntime _jsRuntime { get; set; }
+		private DOM _animation;
+		/// <summary>
+		/// Hands the runtime to the given animation settings, if there are any.
+		/// </summary>
+		private static void PassRuntime(DOM animation, IJSRuntime runtime)
+		{
+			if (animation != null) { animation.JsRuntime = runtime; }
+		}
 	}
 }
